Viewing the metadata of the map already open in the session takes a needless step today: the command seeds a file dialog with that map and waits for OK, and the only direct route needs the path passed in. Add a command that opens the viewer straight on the current map, so it can sit on a menu. With no current map, the user should get the usual file dialog. The existing commands must behave as they do now.

In an interactive session, Run asks CEMAP whether there is a current map, fetches its name by reference, puts that name in the file box and then always calls ShowDialog. So when survey.map is current, the program already knows the answer, yet the user still has to confirm it. The other route sets interactive mode and calls LaunchTool on a strMap it is given, which suits a caller that holds a path but not a plain menu item. What is missing is an entry point that takes no argument and supplies the current map itself.

I don't want to change Run so that it skips its dialog when a map is current. The program's command names include the Run method of this class, and users of that command rely on being able to pick a different file. An argument on Run would disturb the same callers. A separate public method, RunCurrent, carrying the same CGXAttribute, leaves them alone. The lookup of the current map is then needed twice, so I move it into a small private helper, bGetCurrentMap, which reports whether there is a current map and fills in the name. Run keeps its condition exactly: the file box is set whenever a map is current and is left untouched otherwise.

The case that needs a decision is a session with no current map. Aborting would be a dead end, whereas Run already offers a way to choose a file, so RunCurrent falls through to it. Interactive mode matters here. Run shows the dialog only when iInteractive returns GS_TRUE, and otherwise refreshes the controls from what is stored. A request for the current map should not quietly end up on some remembered one, so RunCurrent sets interactive mode first, as the direct route does, and the fallback therefore reaches the dialog.

For errors, the lookup and the launch share one try block that aborts with the exception's message when there is one, and then returns. Without that return, a failed launch could go on to open the file dialog, which would be confusing. The call to Run stays outside the block because Run deals with its own failures, and reporting them a second time would gain nothing.

With C:\proj\survey.map current, Run shows the dialog holding that path both before and after the change, while RunCurrent passes the same path directly to LaunchTool. With no current map, the helper returns false and strMap stays empty, so RunCurrent goes to Run, which opens the dialog without seeding a path. A test should pin down both outcomes, and also that Run still shows its dialog when a map is current. Whatever menu or command list exposes these entry points probably needs its own line for the new method, which still has to be checked.

@@ -184,13 +184,10 @@
                 if (GeoEngine.Core.GXNet.CSYS.iInteractive() == GeoEngine.Core.GXNet.Constant.GS_TRUE)
                 {
                     // Get the last used map in the session
-                    if (Ixritra.Desktop.GXNet.CEMAP.iHaveCurrent() != 0)
+                    string strMap = "";
+                    if (bGetCurrentMap(ref strMap))
                     {
-                        string strMap = "";
-                        Ixritra.Desktop.GXNet.CEMAP map = Ixritra.Desktop.GXNet.CEMAP.Current();
-                        // The map name is returned by reference and becomes the initial path shown
-                        // in the dialog.
-                        map.IGetName(ref strMap);
+                        // The map name becomes the initial path shown in the dialog.
                         m_FEditGrid.SetFilePath(strMap);
                     }
                     ret = ShowDialog();
@@ -275,6 +272,44 @@
             GeoEngine.Core.GXNet.CSYS.SetInteractive(GeoEngine.Core.GXNet.Constant.GS_TRUE);
             LaunchTool(strMap);
         }
+
+        /// <summary>
+        /// Opens the viewer on the session's current map without showing the dialog. When there is
+        /// no current map, the dialog is shown so that a file can be chosen.
+        /// </summary>
+        [GeoEngine.Core.GXNet.CGXAttribute("")]
+        public void RunCurrent()
+        {
+            // Run only shows the dialog in interactive mode, so set it before falling back.
+            GeoEngine.Core.GXNet.CSYS.SetInteractive(GeoEngine.Core.GXNet.Constant.GS_TRUE);
+
+            try
+            {
+                string strMap = "";
+                if (bGetCurrentMap(ref strMap))
+                {
+                    LaunchTool(strMap);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                if (e.Message.Length > 0)
+                    GeoEngine.Core.GXNet.CSYS.Abort(e.Message);
+                return;
+            }
+
+            Run();
+        }
+
+        private static bool bGetCurrentMap(ref string strMap)
+        {
+            if (Ixritra.Desktop.GXNet.CEMAP.iHaveCurrent() == 0)
+                return false;
+
+            Ixritra.Desktop.GXNet.CEMAP.Current().IGetName(ref strMap);
+            return true;
+        }
         #endregion
 
 
